The weekday sales row can only name its day with the English enum name, such as "Monday", although the report classes and their descriptions are in Portuguese. Its sort value is also 0 until a caller fills it, so rows cannot be put in week order from their date alone. The row should offer the weekday in Brazilian Portuguese, in full or abbreviated, and a position in the week worked out from its date, with a choice of which day opens the week. The existing weekday text and sort value must keep behaving as they do now.

VendaDiaSemanaRelatorio totals sales per date, and the weekday is the whole point of the row. Today it gives that weekday through DiaSemana, which is Data.DayOfWeek.ToString(). That call returns the enum member name whatever the culture is, so a row dated 8 January 2024 answers "Monday". For a report whose properties and labels are in Portuguese, that text is a code rather than something to print, and anyone who wants a printable day has to translate it outside the row.

The second gap is ordering. The constructor sets DiaSemanaForOrder to 0, and the comment above it says that callers must fill it before weekday ordering means anything. A row that knows its date still cannot say where that date falls in the week. If somebody forgets the fill, every row carries 0 and a sort on that column does nothing useful, with no sign that anything is wrong.

Sorting on the text is no way out. Alphabetically the English names put Friday first and Wednesday last, and Portuguese names would be no better, since "domingo" is followed by "quarta-feira". So the printable name and the sort position have to be two separate values, and both can be derived from Data, which the row already holds.

The obvious shortcut is to make DiaSemana itself return Portuguese. I don't want that. Something may compare it with "Monday" or map it to a label already, and such code would break silently because the property stays a string. I leave DiaSemana exactly as it is and put the Portuguese text in a new read-only property, DiaSemanaNome. For the same 8 January row, DiaSemana still gives "Monday" and DiaSemanaNome gives "segunda-feira".

For the same reason I don't turn DiaSemanaForOrder into a computed property. It is set from outside, probably with a number that the query produces, and I would have to check which numbering that is before replacing it. Its setter and its starting 0 stay. The derived position goes into OrdemDiaSemana, which has no setter, so there is nothing to forget. The constructor comment has to explain the difference, otherwise two similar sort values on one row would invite confusion.

The names come from the platform's culture data for pt-BR rather than from a table of seven strings in the class. I ask for that culture explicitly instead of using the current one, because a server thread running under another culture would otherwise print another language in the same report. GetCultureInfo returns a cached, read-only instance, so reading the property for every row stays cheap, and it ignores any regional overrides a Windows user has made. The cost is that spelling belongs to the platform: the abbreviated form in particular may carry a trailing period on some versions and not on others.

Full names suit a printed table and short ones suit a narrow column or a chart axis, so the length is a choice on the row. I use a small enum, FORMATO_DIA_SEMANA, with described members starting at 1, and the constructor picks COMPLETO. The getter tests only for ABREVIADO, so any other value, including an uninitialised 0, falls back to the full name instead of failing while a report is being drawn. A property is also easier than a method argument for a report column to bind to.

The first day of the week is a choice as well, because a calendar view usually opens on Sunday while a trading week reads better from Monday. PrimeiroDiaSemana uses the framework's own DayOfWeek, so no new vocabulary is needed, and it starts as Sunday, which is the usual calendar convention in Brazil. OrdemDiaSemana runs from 1 to 7, which keeps it clear of the 0 that means "not filled" in DiaSemanaForOrder.

The arithmetic needs care in one place. DayOfWeek numbers Sunday as 0, so with Monday as the opening day the distance for a Sunday is 0 minus 1, and the remainder of a negative number in C# is negative. Adding 7 before taking the remainder fixes that. For Sunday 7 January 2024, DiaSemanaForOrder is 0 on an unfilled row today; OrdemDiaSemana gives 1 when the week opens on Sunday and, with Monday first, (0 - 1 + 7) % 7 + 1, which is 7. Monday 8 January gives 2 and 1 respectively.

A row whose Data was never filled holds whatever Tool.getDefaultDateTime() returns, and the new values describe that date's weekday, just as DiaSemana already does. I considered returning empty text there, but then the two names on one row would disagree, and a real date equal to the default would lose its day. The opening day also lives on each row, so rows sorted together must share the same setting; mixing them gives positions that cannot be compared. The comment on the property says so.

Existing construction is unaffected. The data layer builds this class with the parameterless constructor and an object initializer, so both options have their defaults before any value is assigned, and nothing there has to mention them. What a caller could notice is four more public properties on the row. If a grid generates its columns from the type, they would probably appear in it, so that is worth checking wherever this row is bound directly.

Tests should pin the seven positions for a full week with Sunday first and again with Monday first, because the wrap from Saturday to Sunday is where a mistake would hide. One case should set the thread culture to something other than Portuguese and still expect "segunda-feira". For the abbreviated form I would only check that it is shorter than the full name and begins with "seg", given the platform differences. Finally, a freshly constructed row should still report 0 for DiaSemanaForOrder, and DiaSemana should still say "Monday" for a Monday.

@@ -2,13 +2,16 @@
  * Groups several sales report row types. RelVendas is a daily sales row with product, client,
  * operator and document objects. RelMovimentos is a general movement row shared across reports.
  * VendaPorClienteRelatorio totals sales per client and product. VendaDiaSemanaRelatorio totals per
- * date and derives the weekday and the average price. Each constructor replaces null text with
+ * date and derives the weekday, its Portuguese name, its position in the week and the average
+ * price. The length of the name and the first day of the week are chosen on the row.
+ * Each constructor replaces null text with
  * empty strings and references with new instances, but their default dates differ: DateTime's
  * minimum value, 1900-01-01, or Tool.getDefaultDateTime.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 using Util.Extensions;
 using Util;
 
@@ -225,13 +228,39 @@
         public String Dia { get; set; }
         public Decimal Qtde { get; set; }
         public Decimal Valor { get; set; }
+
+        /// <summary>
+        /// Day that opens the week for OrdemDiaSemana. Rows that are sorted together must share the
+        /// same value, otherwise their positions cannot be compared.
+        /// </summary>
+        public DayOfWeek PrimeiroDiaSemana { get; set; }
+
+        /// <summary>
+        /// Length of the text returned by DiaSemanaNome.
+        /// </summary>
+        public FORMATO_DIA_SEMANA FormatoDiaSemana { get; set; }
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// Values start at 1. Anything other than ABREVIADO is shown as the full name.
+        /// </summary>
+        public enum FORMATO_DIA_SEMANA
+        {
+            [Description("Nome completo")]
+            COMPLETO = 1,
+            [Description("Nome abreviado")]
+            ABREVIADO = 2
+        }
         #endregion
 
         #region Construtores
 
         /// <summary>
-        /// DiaSemanaForOrder is set to 0 here. Callers must fill it for weekday ordering to mean
-        /// anything.
+        /// DiaSemanaForOrder is set to 0 here and only means something once a caller fills it.
+        /// OrdemDiaSemana needs no filling: it follows Data and PrimeiroDiaSemana, which starts as
+        /// Sunday.
         /// </summary>
         public VendaDiaSemanaRelatorio()
         {
@@ -239,6 +268,8 @@
             Dia = String.Empty;
             Qtde = Valor = 0;
             DiaSemanaForOrder=0;
+            PrimeiroDiaSemana = DayOfWeek.Sunday;
+            FormatoDiaSemana = FORMATO_DIA_SEMANA.COMPLETO;
         }
         #endregion
 
@@ -247,6 +278,40 @@
         /// current culture.
         /// </summary>
         public string DiaSemana { get { return Data.DayOfWeek.ToString(); } }
+
+        /// <summary>
+        /// Weekday of Data in Brazilian Portuguese, such as "segunda-feira", in the length chosen
+        /// by FormatoDiaSemana. The culture is fixed, so the text does not follow the current one.
+        /// The spelling comes from the platform's pt-BR data.
+        /// </summary>
+        public string DiaSemanaNome
+        {
+            get
+            {
+                DateTimeFormatInfo formato = CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat;
+
+                return FormatoDiaSemana == FORMATO_DIA_SEMANA.ABREVIADO
+                    ? formato.GetAbbreviatedDayName(Data.DayOfWeek)
+                    : formato.GetDayName(Data.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Position of Data in the week, from 1 for PrimeiroDiaSemana to 7 for the day before it.
+        /// For example, a Sunday gives 1 when the week opens on Sunday and 7 when it opens on
+        /// Monday.
+        /// </summary>
+        public int OrdemDiaSemana
+        {
+            get
+            {
+                const int DIAS_NA_SEMANA = 7;
+                int distancia = (int)Data.DayOfWeek - (int)PrimeiroDiaSemana;
+
+                // The distance can be negative, so a whole week is added before the remainder.
+                return (distancia + DIAS_NA_SEMANA) % DIAS_NA_SEMANA + 1;
+            }
+        }
 
         /// <summary>
         /// A separate sort key. DiaSemana is text, and sorting by it would order the days
